Each test in the other-systems suite pins down a single sample of the rule it covers, so a regression at the edges would slip through. The terminal is never checked with mixed-case input, or for whether an accepted code survives a later wrong one. The leaderboard is never seen with more than two entries or with a time past one minute. The quiz deck is only counted at the end. Random pitch is sampled once, and only one pair of volume settings is tried. Each rule should be checked where it is most likely to break.

The suite drives four systems, but each rule is checked at one point only. For the terminal, typing "abc" and then "st" plus "s" is checked, and STS turning green on Return is read once through show. Nothing says what happens to STS when a later code is wrong, or whether mixed-case letters are upper-cased the same way. The leaderboard tests have at most a rival and the player, both under ten seconds. The quiz test counts the deck once, after seven answers. The sound test draws one random pitch and tries one pair of volume steps, audio 3 and music 4. I want to widen each of these at the point where it is most likely to fail, without loosening any assertion that is already there.

I start with the terminal. The existing test ends with show and Logged("STS: STS #00FF00FF"). Logged only answers whether such a line ever appeared, so it cannot tell me whether STS is still green after more input. I take Count of that same line before and after a fresh show. If the label is still green the count goes up by exactly one, and a second show leaves the earlier line in place either way. Before that, I type "sTs" and require the field to hold "STS", which pins the upper-casing for mixed input and not only for all-lower input. Then I press Return, type "xyz" and press Return again. The field must be empty afterwards, and the green line must still be produced. So an input of "xyz" after STS leaves the label alone, and it must not fall back to white the way it looked before any code was entered.

For the leaderboard I keep the existing tests and add checks to the one about continents. After switching to Asia and adding 9000 again, it asserts only the two continent labels. The relabelling should not reorder rows or replace the kept time. So I also require the second row's time to stay "00:08.00" and the first row to still belong to RIVAL. Both values already stand in that test before the switch. Checking them again costs little and catches a refresh that rebuilds the rows wrongly.

The larger gap is ranking with more than two entries. I add a test with two rivals, each uploaded with its own persona name in the same way the rival test does it, and the name is cleared before the player's AddScore. One rival has 3000 and the other 65000, and the player adds 5000. Lower times rank better, as the existing test shows with RIVAL's 5000 beating the player's 8000. So I expect the fast rival in Row1 at "00:03.00", the player in Row2 at "00:05.00" with its time coloured localPlace, and the slow rival in Row3 with rank "3.".

The 65000 entry also checks the minutes field. The format seen so far is mm:ss.cc: 8000 shows as "00:08.00" and a sum near 3200 as "00:03.20". So 65000 should read "01:05.00". A formatter that printed only total seconds would show something like "00:65.00", and today nothing would catch that. Row3 must also not be encrypted, since it now holds an entry, unlike in the rival test where Row3 stays encrypted. I also count the downloaded entries of board 0 with Count() from System.Linq, which is already imported. Whether DownloadEntries returns an array or a list, Count() works, so I do not need to know which.

I looked at making the rival test itself carry a third entry instead, but that test asserts Row3 is encrypted. Changing that would drop a check, so a separate test is the right place.

The quiz is where the reasoning needs care. The comment says three cards a deck, refilled twice, with one left after seven answers. Matching() reads a card before the first answer, so a card is already drawn when StartGame(1) returns. Seven answers make eight draws, and eight draws leave one card. Whether a refill happens as soon as the deck runs dry or only on the next draw, both readings agree on some counts. After StartGame there are two cards. After three answers, which is four draws, there are two again: one refill and one card taken from it. They disagree right after the second answer, where the deck is either empty or already refilled to three. I do not want the test to rest on a choice the code may make either way, so I assert only the counts both readings share. Those are 2 at the start, 2 after the third answer, and the existing 1 after the seventh.

To do that I split the loop of seven into a run of three, a check, and a run of four. The Correct count of 7 and the final deck count of 1 keep their places. After the wrong answer I also require Count("Correct") to stay at 7, so a wrong answer takes nothing back from the correct ones. I do not assert anything about the deck or the game after the wrong answer. StartGame's argument of 1 might be a number of lives, and then the game could end there. Nothing in these lines tells me which.

Random pitch is tested with one call of PlayOneShot("%_In2", 0.9f, 1.1f). A single draw that lands inside the range proves little, because a wrong range might still contain that one value by luck. I put the call in a loop of ten, each followed by the same InRange check on aSource.pitch. That is still deterministic in what it accepts, it only samples more. I do not assert that the pitches differ from one another, because a random source can repeat and such a test would be flaky.

The volume rule is "0.2 a step", and the test only checks audio 3 → 0.60 and music 4 → 0.80. I add a test that saves audio 5 and music 1 and restarts from the same directory, following the same pattern as the existing test with Start(dir). By the stated rule, "Arrival" should log volume 1.00 and "Timer_End" played through PlayOneShotMusic should log volume 0.20. These are the ends of the scale that a clamp or an off-by-one step would break first. I avoid audio 0, because a muted effect might not be played or logged at all, and that would make the test depend on a decision the comment does not describe.

The same new test also plays "ARRIVAL" at pitch 1.3. It expects the clip to be logged under its real name, Arrival, at pitch 1.30 and full volume. The existing case check only goes from lower case to the stored Max_Sat. An all-upper name is the other direction and costs one line.

The edge I watch most is Count's meaning. It may count lines that equal the text or lines that contain it. For both "STS: STS #00FF00FF" and "Correct" either meaning gives the same answer, because I compare a count with itself before and after, or with a value the existing test already relies on. The persona variable is reset to null before the player's score in the new leaderboard test, just as the rival test does, so the player's row reads "PLAYER". The continents of the rivals are left unasserted, since the third argument of UploadScore is only seen as 0 and I do not want to guess its mapping.

Nothing in the program under test changes. Every call used is already made in this suite in the same form, and no existing assertion is removed or weakened.

@@ -34,6 +34,16 @@
         Assert.Equal("", field.text);
         Scene.Run("show");
         Assert.True(Logged("STS: STS #00FF00FF"));
+        // Mixed case is upper-cased too, and a wrong code entered later leaves STS green.
+        int green = Count("STS: STS #00FF00FF");
+        Scene.Run("type sTs");
+        Assert.Equal("STS", field.text);
+        Scene.Run("Return");
+        Scene.Run("type xyz");
+        Scene.Run("Return");
+        Assert.Equal("", field.text);
+        Scene.Run("show");
+        Assert.Equal(green + 1, Count("STS: STS #00FF00FF"));
     }
 
     [Fact]
@@ -89,6 +99,35 @@
         // Changing the continent relabels only the player's row; the rival keeps Africa.
         Assert.Equal("Asia", second.continent.text);
         Assert.Equal("Africa", first.continent.text);
+        // The relabelling neither reorders the rows nor replaces the kept time.
+        Assert.Equal("RIVAL", first.player.text);
+        Assert.Equal("00:08.00", second.time.text);
+    }
+
+    [Fact]
+    public void RowsRankEveryEntryFromTheLowestTimeAndRollSecondsIntoMinutes() {
+        Start();
+        // Two rivals bracket the player: one faster, one over a minute slower.
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_NAME", "SWIFT");
+        SteamLeaderboards.UploadScore(0, 3000, 0);
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_NAME", "SLOW");
+        SteamLeaderboards.UploadScore(0, 65000, 0);
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_NAME", null);
+        LeaderboardManager.main.AddScore(0, 5000);
+        LeadeboardLineUI first = Find<LeadeboardLineUI>("Row1");
+        LeadeboardLineUI second = Find<LeadeboardLineUI>("Row2");
+        LeadeboardLineUI third = Find<LeadeboardLineUI>("Row3");
+        Assert.Equal("SWIFT", first.player.text);
+        Assert.Equal("00:03.00", first.time.text);
+        Assert.Equal("PLAYER", second.player.text);
+        Assert.Equal("00:05.00", second.time.text);
+        Assert.Equal(second.localPlace, second.time.color);
+        Assert.Equal("3.", third.rank.text);
+        Assert.Equal("SLOW", third.player.text);
+        // 65 seconds show as one minute and five seconds.
+        Assert.Equal("01:05.00", third.time.text);
+        Assert.False(third.encrypted);
+        Assert.Equal(3, SteamLeaderboards.DownloadEntries(0).Count());
     }
 
     [Fact]
@@ -103,14 +142,21 @@
             return inks[shown[1]] == shown[2];
         }
         quiz.StartGame(1);
+        // The first card is drawn at once, leaving two of the three.
+        Assert.Equal(2, quiz.list_Colors.Count);
         // Mouse0 answers that the word names its ink and Mouse1 that it does not, so Matching
         // picks the right button and its inverse the wrong one.
-        for (int i = 0; i < 7; i++) Scene.Run(Matching() ? "Mouse0" : "Mouse1");
+        for (int i = 0; i < 3; i++) Scene.Run(Matching() ? "Mouse0" : "Mouse1");
+        // Four cards drawn: the deck was refilled once and one card was taken from it.
+        Assert.Equal(2, quiz.list_Colors.Count);
+        for (int i = 0; i < 4; i++) Scene.Run(Matching() ? "Mouse0" : "Mouse1");
         Assert.Equal(7, Count("Correct"));
         // Three cards a deck: it was refilled twice and one card is left.
         Assert.Equal(1, quiz.list_Colors.Count);
         Scene.Run(Matching() ? "Mouse1" : "Mouse0");
         Assert.Equal(1, Count("Wrong"));
+        // A wrong answer takes back none of the earlier right ones.
+        Assert.Equal(7, Count("Correct"));
     }
 
     [Fact]
@@ -127,9 +173,11 @@
         Assert.True(Logged("sound Max_Sat pitch 1.30 volume 0.60"));
         sound.PlayOneShot("Arrival");
         Assert.True(Logged("sound Arrival pitch 1.00 volume 0.60"));
-        sound.PlayOneShot("%_In2", 0.9f, 1.1f);
-        // Two pitch values give a pitch somewhere between them.
-        Assert.InRange(sound.aSource.pitch, 0.9f, 1.1f);
+        // Two pitch values give a pitch somewhere between them, on every draw.
+        for (int i = 0; i < 10; i++) {
+            sound.PlayOneShot("%_In2", 0.9f, 1.1f);
+            Assert.InRange(sound.aSource.pitch, 0.9f, 1.1f);
+        }
         sound.PlayOneShotMusic("Timer_End");
         Assert.True(Logged("sound Timer_End pitch 1.00 volume 0.80"));
         // An effect's pitch leaves the music that is playing alone.
@@ -139,4 +187,21 @@
         // A missing name only logs a warning.
         Assert.True(Logged("Warning: Audio Clip: Missing was not found"));
     }
+
+    [Fact]
+    public void StepFivePlaysAtFullVolumeAndStepOneAtOneFifth() {
+        string dir = Start();
+        Saves.saveData.settingsData.audio = 5;
+        Saves.saveData.settingsData.music = 1;
+        Saves.Save();
+        Start(dir);
+        SoundManager sound = SoundManager.main;
+        sound.PlayOneShot("Arrival");
+        Assert.True(Logged("sound Arrival pitch 1.00 volume 1.00"));
+        sound.PlayOneShotMusic("Timer_End");
+        Assert.True(Logged("sound Timer_End pitch 1.00 volume 0.20"));
+        // An all upper-case name finds the clip as a lower-case one does.
+        sound.PlayOneShot("ARRIVAL", 1.3f);
+        Assert.True(Logged("sound Arrival pitch 1.30 volume 1.00"));
+    }
 }
